The lobby carousel gives the player no sign of how many cards it holds or which one is showing, and the only way to reach a particular card is to step there one at a time with the arrows. Please add an optional row of position markers, one per card actually shown, with the current card's marker standing out. Clicking a marker should take the player straight to that card and hold off the automatic advance just as an arrow does. Designers should control the look and spacing in the inspector, and lobbies that do not set it up must behave as before.

The carousel moves in exactly one way today: by one card at a time. TryAdvancePage takes a direction, reads the current card from the container's position, adds the direction to it and tweens to the result. The arrows and the timer both go through it. Nothing in the scene tells the player where in the row they are, or how long the row is, and no path exists that accepts a destination card instead of a step.

That matters more as the row grows. Take five cards with a PageSize of 18 and the container at x = 0, with a player who wants the fourth card, index 3. Under the present lines the shortest route is two presses backwards, through the wrap to index 4 and then to 3. The natural route is three presses forwards, through -18, -36 and -54. Each press runs its own 0.2 second tween, and the player has no way of knowing which route is shorter.

With the new lines the same player sees five markers with the first enlarged. One click on the fourth calls ScrollToCard with 3, and a single tween runs to x = -3 × 18 = -54. The fourth marker takes the highlight as the tween starts, so the response to the click is immediate and does not wait for the movement to finish.

The cleanest way in is to separate deciding where to go from going there. TryAdvancePage keeps the first half: work out the index, apply the direction, wrap. The second half, which stamps LastAdvanced, sets IsScrolling and starts the tween, becomes ScrollToCard with the card index as its parameter. Arrows and timer still reach the same tween with the same target, and a marker click can reach it too.

I considered having a marker call TryAdvancePage with the difference between the clicked card and the current one. It would give the right sum for a valid target, but it pushes an absolute choice through a relative interface and involves wrap logic that has no business there. A marker already knows its card, so passing that index directly is easier to read and harder to get wrong.

The highlight has to follow the container and not just the last request. The present code derives the current card from localPosition and does not store an index, which suggests the position is the truth here; the scroll area can probably also be dragged. So I check the position in Update and refresh the highlight when the rounded index changes. If the container rests at x = -40 with a PageSize of 18, the quotient is about 2.22, the index is 2 and the third marker is highlighted.

Update has to stand aside while a tween is running. A wrap from the last card to the first carries the container across every card in between, and reading the position each frame would make the highlight sweep along the whole row. ScrollToCard highlights the destination up front, and Update returns while IsScrolling is true. Once OnComplete clears the flag, the position rounds to that same index, so nothing flickers at the end.

The position formula is then needed in two places, so it moves into GetCurrentIndex unchanged. I deliberately leave it unclamped, because TryAdvancePage applies its direction to the raw value today and that result should not shift. The clamp belongs in SetActiveIndicator. If the container is pulled to x = 12, the formula gives -1: the arrow arithmetic still starts from -1 as it does now, while the highlight stays on the first marker.

The markers have to be built from Cards, not from the configured items. Populate can drop cross-promo and sale cards that have nothing to show, and it filters by experiment variant, so the configured count may be higher than the number of cards on screen. Building the row right after the timer starts means Cards is complete by then, and the existing comment there says that this point is not reached with no cards.

A single card gets no row. One lone marker says nothing, and clicking it would lead nowhere, so CreateIndicators returns when Cards.Count is below 2. For the rest, the row is centred on the container: with a spacing of 1, four cards put markers at -1.5, -0.5, 0.5 and 1.5, and five put them at -2 to 2. The row therefore stays centred however many cards survive the filtering.

For the look, I scale the active marker relative to the prefab's own scale instead of swapping sprites or colours. That works with whatever the prefab is made of and assumes nothing about its renderer. The click handler is attached only when the prefab carries a tk2dUIItem, the same type the arrows use, so a purely decorative marker is also possible. The click lambda needs its own copy of the loop counter, otherwise every marker would jump to an index one past the last card.

A marker click respects IsScrolling, so a click during a tween is ignored and two tweens never compete for the container. Because ScrollToCard stamps LastAdvanced, the timer's existing comparison against DisplayDuration also covers a chosen card without any new condition. Clicking the marker of the card already showing runs a tween to the same place and renews that hold, which seems right for a player who is pointing at that card. The comment beside the timer check mentions only arrows, so it has to be widened, as does the overview at the top.

Existing scenes need no work. The prefab and container references default to null, in which case CreateIndicators returns before creating anything, Indicators stays null and Update leaves at its first check. The lobby code that calls Populate, SetCrossPromoImage and OnCrossPromoClick uses the same signatures as before. What still has to be checked in a real scene is whether the default marker spacing of 1 suits the lobby's units, though it is an inspector value for that reason.

A test should pin down the marker count against a configuration where some items are dropped, and the absence of a row for one card or an unassigned prefab. It should click a non-adjacent marker and confirm a single movement to the right offset, and check that the next timer tick within DisplayDuration leaves the card alone. It should also move the container by hand, including past both ends, and confirm that the highlight follows and stays within the row. Finally, arrow steps at both ends should still wrap as they do now.

@@ -3,9 +3,10 @@
  * chosen through PrefabMapping, and filters items by experiment variant. It drops cross-promo and
  * sale cards that have nothing to show, places the rest one Spacing apart in the scroll area and
  * wires their click logging. It then starts a timer that moves one card forward every
- * DisplayDuration unless an arrow moved it recently. Both the arrows and the timer go through
- * TryAdvancePage, which works out the current card from the container's position, wraps around at
- * either end and tweens to the new card.
+ * DisplayDuration unless an arrow or indicator moved it recently. Both the arrows and the timer go
+ * through TryAdvancePage, which works out the current card from the container's position and wraps
+ * around at either end. An optional row of indicators shows the current card and jumps straight to
+ * a clicked one. ScrollToCard does the tween for all of them.
  */
 using Engine;
 using System;
@@ -44,6 +45,27 @@
 	public CarouselPrefabMap[] PrefabMapping;
 
 	/// <summary>
+	/// Optional prefab for the position indicators, created once per card. If it has a tk2dUIItem, clicking it
+	/// scrolls to the matching card. Leave empty to show no indicators.
+	/// </summary>
+	public GameObject IndicatorPrefab;
+
+	/// <summary>
+	/// The transform that the row of indicators is centered on. Leave empty to show no indicators.
+	/// </summary>
+	public Transform IndicatorContainer;
+
+	/// <summary>
+	/// The spacing between neighbouring indicators.
+	/// </summary>
+	public float IndicatorSpacing = 1;
+
+	/// <summary>
+	/// How much larger the indicator of the current card is, relative to the scale of the prefab.
+	/// </summary>
+	public float ActiveIndicatorScale = 1.5f;
+
+	/// <summary>
 	/// Gets or sets a callback when a cross promo item in the carousel it clicked.
 	/// </summary>
 	public Action<Engine.CrossPromotion> OnCrossPromoClick { get; set; }
@@ -59,6 +81,16 @@
 	private List<GameObject> Cards { get; set; }
 
 	/// <summary>
+	/// Gets or sets the position indicators, in card order - null when the carousel shows none.
+	/// </summary>
+	private List<GameObject> Indicators { get; set; }
+
+	/// <summary>
+	/// Gets or sets the index of the highlighted indicator.
+	/// </summary>
+	private int ActiveIndicatorIndex { get; set; }
+
+	/// <summary>
 	/// Gets or sets the cross promo card in the carousel.
 	/// </summary>
 	private CarouselCrossPromoLogic CrossPromoCard { get; set; }
@@ -83,6 +115,19 @@
 	private void Start()
 	{
 
+	}
+
+	private void Update()
+	{
+		// During a tween the target card is already highlighted. Reading the position then would
+		// light up every card that is passed on the way.
+		if (Indicators == null || IsScrolling)
+		{
+			return;
+		}
+
+		// Follow the container, so the highlight stays right when something else moves it.
+		SetActiveIndicator(GetCurrentIndex());
 	}
 
 	#endregion MonoBehaviour
@@ -252,6 +297,7 @@
 				// With no cards the timer never starts, and arrow clicks return early because
 				// Cards is empty.
 				StartCoroutine(UpdateCarousel());
+				CreateIndicators();
 			}
 		}
 
@@ -284,7 +330,7 @@
 			// time. LastAdvanced starts at DateTime.MinValue, so the first tick always advances.
 			yield return new WaitForSeconds((float)LobbyCarousel.DisplayDuration.TotalSeconds);
 
-			// An arrow click less than DisplayDuration ago resets LastAdvanced, so the timer skips
+			// An arrow or indicator click less than DisplayDuration ago resets LastAdvanced, so the timer skips
 			// this tick and the card stays for another full period.
 			if (DateTime.Now - LastAdvanced >= LobbyCarousel.DisplayDuration)
 			{
@@ -310,10 +356,8 @@
 			return;
 		}
 
-		Transform t = ScrollArea.contentContainer.transform;
-
 		// figure out the index of the current lobby card based on offset
-		int currentIndex = (int)Mathf.Round(-t.localPosition.x / ScrollArea.PageSize);
+		int currentIndex = GetCurrentIndex();
 
 		// advance to the next one
 		int newIndex = currentIndex + direction;
@@ -330,12 +374,100 @@
 			newIndex = Cards.Count - 1;
 		}
 
+		ScrollToCard(newIndex);
+	}
+
+	/// <summary>
+	/// Works out which card is showing from the position of the container.
+	/// </summary>
+	/// <returns>the card index, which can be out of range if the container is moved past either end.</returns>
+	private int GetCurrentIndex()
+	{
+		return (int)Mathf.Round(-ScrollArea.contentContainer.transform.localPosition.x / ScrollArea.PageSize);
+	}
+
+	/// <summary>
+	/// Creates one indicator per card, if the indicators are set up and there is more than one card.
+	/// </summary>
+	private void CreateIndicators()
+	{
+		if (IndicatorPrefab == null || IndicatorContainer == null || Cards.Count < 2)
+		{
+			return;
+		}
+
+		Indicators = new List<GameObject>();
+		// Center the row on the container. For example, three indicators sit at -1, 0 and 1
+		// times IndicatorSpacing.
+		float firstOffset = -(Cards.Count - 1) * IndicatorSpacing / 2f;
+		for (int i = 0; i < Cards.Count; i++)
+		{
+			GameObject indicator = GameObject.Instantiate(IndicatorPrefab) as GameObject;
+			indicator.transform.parent = IndicatorContainer;
+			indicator.transform.localPosition = new Vector3(firstOffset + i * IndicatorSpacing, 0, 0);
+
+			tk2dUIItem button = indicator.GetComponent<tk2dUIItem>();
+			if (button != null)
+			{
+				// Each handler needs its own copy of the index, since i changes with the loop.
+				int cardIndex = i;
+				button.OnClick += () =>
+				{
+					if (!IsScrolling)
+					{
+						ScrollToCard(cardIndex);
+					}
+				};
+			}
+
+			Indicators.Add(indicator);
+		}
+
+		// No indicator is highlighted yet, so make sure the first call applies the scales.
+		ActiveIndicatorIndex = -1;
+		SetActiveIndicator(GetCurrentIndex());
+	}
+
+	/// <summary>
+	/// Highlights the indicator of a card and resets the others.
+	/// </summary>
+	/// <param name="cardIndex">index of the card, limited to the ends of the row.</param>
+	private void SetActiveIndicator(int cardIndex)
+	{
+		if (Indicators == null)
+		{
+			return;
+		}
+
+		int index = Mathf.Clamp(cardIndex, 0, Indicators.Count - 1);
+		if (index == ActiveIndicatorIndex)
+		{
+			return;
+		}
+
+		ActiveIndicatorIndex = index;
+		Vector3 normalScale = IndicatorPrefab.transform.localScale;
+		for (int i = 0; i < Indicators.Count; i++)
+		{
+			Indicators[i].transform.localScale = (i == index) ? normalScale * ActiveIndicatorScale : normalScale;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to a card and restarts the time it is displayed for.
+	/// </summary>
+	/// <param name="cardIndex">index of the card to show.</param>
+	private void ScrollToCard(int cardIndex)
+	{
+		Transform t = ScrollArea.contentContainer.transform;
+
 		LastAdvanced = DateTime.Now;
 		IsScrolling = true;
-
-		// move it over to the next card by shifting by X offset
+		SetActiveIndicator(cardIndex);
+
+		// move it over to the given card by shifting by X offset
 		HOTween.To(t, 0.2f, new TweenParms()
-				.Prop("localPosition", new Vector3(-newIndex * ScrollArea.PageSize, t.localPosition.y, t.localPosition.z))
+				.Prop("localPosition", new Vector3(-cardIndex * ScrollArea.PageSize, t.localPosition.y, t.localPosition.z))
 				.OnComplete((t2) => { IsScrolling = false; }));
 	}
 
